Once the company list has been cached with at least one company, CarregarEmpresas keeps returning that copy for as long as the cache holds it. It never asks the wrapped service again, so a company that is added or changed stays unseen, and callers can do nothing about it.

Let whoever holds this decorator set a maximum age for the list and also ask for a fresh load at once. A reply with no companies must never replace a good cached list, and an age-driven reload should then still return the cached one. With no maximum age set, CarregarEmpresas behaves as it does today.

CarregarEmpresas reads a List of Empresa from the cache and goes to the wrapped service only when that list is null or has no items. Any list with one company or more is returned as it is. Nothing in that path looks at how old the list is, so the only thing that ever brings a newer one is the cache losing its entry.

That is the gap. The decorator decides when to reload, but its only criterion is whether the list is missing. Whether the cache expires entries by itself is up to the ICache implementation. The call to Adicionar passes just a key and a value, so this class expresses no wish about lifetime. I want it to be able to say how old is too old, and to offer a way to skip the wait when someone knows the data has just changed.

The first decision is where the limit goes. A third constructor parameter would work, but MotoristaConsultaServidoDados builds this class with a cache and a service, and a limit that most users leave alone does not justify another constructor. A nullable TimeSpan property, IdadeMaximaEmpresas, fits better. Null is its natural default and means no limit, so the existing construction compiles and keeps the present rule for when to reload. The same class holds the decorator by its concrete type, so it can reach the property and the new RecarregarEmpresas without IMotoristaConsultaServidoDados having to grow.

The second decision is where to remember the load time. Wrapping the list and its time in one cached object would be tidy, but it changes what sits under the GetKeyEmpresas key, and other code may read that key as a plain list. A second cache entry needs a second key, and key building belongs to GerarChaveCache. An instance field is no good either, because the decorator can be disposed while the cached list lives on, and a new instance would then know nothing of the age. A static field fits the lifetime of the data best, since the key takes no arguments and there is probably one company list per process.

Static state needs care with threads. A nullable DateTime is not guaranteed to be read or written atomically, so both accesses go through a small lock. I do not hold that lock while calling the service. Two threads that find the list expired at the same moment may therefore both reload it, which costs one redundant query and does no harm. The present miss path already allows the same thing, and holding a lock across a database call would be a worse bargain.

The time I record is taken before the service is called, not after. If the query is slow, the data reflects some moment after that start, so measuring from the start can only overstate the age. Recording the end would let a list live slightly longer than the limit promises. The time is written only after Adicionar returns, so a failure to store does not make the old entry look new.

Take a limit of 30 minutes and a list holding companies A and B, requested at 09:00. Company C is created at 09:05. At 09:40 the present code finds a list with Count 2 and returns A and B, and it goes on doing so while the entry survives. With the limit, the age is 40 minutes, which is at least 30, so the service is asked, A, B and C are stored, and that list is returned. At 09:20 the age is 20 minutes and the cached A and B still come back without a query. Calling RecarregarEmpresas at 09:06 fetches C straight away and restarts the age from there.

The second case is an expired list and a service that replies with nothing. The present rule is that an empty or null reply is never stored, and I keep it in the shared helper. In CarregarEmpresas, though, there is now a usable older list at hand, so I return A and B instead of an empty result. The recorded time does not move, so the next call tries again. On a true miss there is nothing to fall back on, and the caller gets the empty list or the null, exactly as now.

RecarregarEmpresas is deliberately more literal: it returns whatever the service answered, even empty or null, because the caller asked for the current state. The cached list stays in place in that case. If the service throws during either kind of reload, the exception reaches the caller. I do not want to hide a failing database behind an old list, since an error and an empty answer mean different things.

The boundaries need settling too. The comparison is greater than or equal, so a limit of zero reloads on every call, and a negative one does the same as long as the clock does not run backwards. A list with no recorded time, for instance one that survived a process restart in an external cache, counts as expired when a limit is set, because its age cannot be vouched for. With no limit the helper answers false before it looks at the time at all.

One assumption has to be checked: that Adicionar replaces an existing entry. Today it is called when the key is absent or holds an empty list, so it already has to cope with an occupied key in that second case, and replacement is probably what it does. If it silently kept the old value, the recorded time would be fresh while the list was not, and the limit would fail quietly. That deserves a test against the real cache and not only a fake. The comment in Dispose also needs widening, because RecarregarEmpresas meets the disposed service before it meets the null cache.

The tests should pin down that with no limit a filled cache never reaches the service, that an expired list is replaced and returned, and that an empty reply leaves the cached list both returned and stored. They should also cover a forced reload storing its result, so that the next CarregarEmpresas sees it. Since the load time is static, tests sharing a process can influence each other, so each should begin with a RecarregarEmpresas that returns companies. A limit of zero gives expiry without waiting on the clock.

@@ -1,7 +1,8 @@
 /*
  * Decorator over another IMotoristaConsultaServidoDados. Every query below except CarregarEmpresas
- * is passed straight to the wrapped service with no caching. CarregarEmpresas reads the company
- * list through ICache under the key from GerarChaveCache.GetKeyEmpresas.
+ * and RecarregarEmpresas is passed straight to the wrapped service with no caching. These two keep
+ * the company list in ICache under the key from GerarChaveCache.GetKeyEmpresas; the first reloads
+ * it when it is missing or older than IdadeMaximaEmpresas, the second reloads it every time.
  */
 using Dominio.Motoristas.ObjetoValor;
 using InfraEstrutura.Geral;
@@ -10,6 +11,7 @@
 using Dominio.Motoristas.Contratos.Dados;
 using Dominio.Comum.ObjetoValor;
 using System.Web.Http.OData.Query;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dominio.Motoristas.Especificacao;
@@ -23,12 +25,24 @@
         /// The service that does the actual loading; Dispose disposes it.
         /// </summary>
         private IMotoristaConsultaServidoDados _servico;
+        /// <summary>
+        /// When the cached company list was requested from the wrapped service, in UTC; null until
+        /// this process stores one. Static because the cached list outlives the instance.
+        /// </summary>
+        private static DateTime? _empresasCarregadasEm;
+        private static readonly object _travaEmpresas = new object();
 
         public MotoristaConsultaServidoDadosCache(ICache cache, IMotoristaConsultaServidoDados sevico)
         {
             _cache = cache;
             _servico = sevico;
         }
+
+        /// <summary>
+        /// Age at which CarregarEmpresas stops trusting the cached company list and reloads it.
+        /// Null, the default, sets no limit; zero reloads on every call.
+        /// </summary>
+        public TimeSpan? IdadeMaximaEmpresas { get; set; }
 
         #region Métodos Públicos
 
@@ -71,8 +85,9 @@
         }
 
         /// <summary>
-        /// The company list is kept in the cache: a miss, or an empty list, loads it from the
-        /// wrapped service and stores it when it holds any company.
+        /// The company list is kept in the cache: a miss, an empty list, or a list that has reached
+        /// IdadeMaximaEmpresas loads it from the wrapped service and stores it when it holds any
+        /// company.
         /// </summary>
         public IEnumerable<Empresa> CarregarEmpresas()
         {
@@ -80,16 +95,27 @@
 
             // An empty cached list counts as a miss, so it is reloaded.
             if (empresas == null || empresas.Count <= 0)
+                return BuscarEGuardarEmpresas();
+
+            if (EmpresasVencidas())
             {
-                empresas = _servico.CarregarEmpresas()?.ToList();
+                var atuais = BuscarEGuardarEmpresas();
 
-                // An empty or null reply is not stored, so every call repeats the load until the
-                // service returns at least one company. A null reply is returned as null.
-                if (empresas != null && empresas.Count > 0)
-                    _cache.Adicionar(GerarChaveCache.GetKeyEmpresas(), empresas);
+                // When the reply holds no company, the old list is still the better answer.
+                if (atuais != null && atuais.Count > 0)
+                    return atuais;
             }
 
             return empresas;
+        }
+
+        /// <summary>
+        /// Loads the company list from the wrapped service whatever the cache holds, and returns
+        /// the reply as it came. A reply without companies leaves the cached list in place.
+        /// </summary>
+        public IEnumerable<Empresa> RecarregarEmpresas()
+        {
+            return BuscarEGuardarEmpresas();
         }
 
         public IEnumerable<AnexoConvocacao> CarregarAnexosConvocacao(int codigoConvocacao)
@@ -99,10 +125,48 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        private List<Empresa> BuscarEGuardarEmpresas()
+        {
+            // Taken before the load, so that a slow query never makes the list look newer than it is.
+            var inicio = DateTime.UtcNow;
+            var empresas = _servico.CarregarEmpresas()?.ToList();
+
+            // An empty or null reply is not stored, so a miss repeats the load on every call until
+            // the service returns at least one company. A null reply is returned as null.
+            if (empresas != null && empresas.Count > 0)
+            {
+                _cache.Adicionar(GerarChaveCache.GetKeyEmpresas(), empresas);
+
+                lock (_travaEmpresas)
+                    _empresasCarregadasEm = inicio;
+            }
+
+            return empresas;
+        }
+
+        private bool EmpresasVencidas()
+        {
+            if (IdadeMaximaEmpresas == null)
+                return false;
+
+            DateTime? carregadasEm;
+            lock (_travaEmpresas)
+                carregadasEm = _empresasCarregadasEm;
+
+            // A list this process did not store has no known age, so it counts as expired.
+            return carregadasEm == null
+                || DateTime.UtcNow - carregadasEm.Value >= IdadeMaximaEmpresas.Value;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // The wrapped service is disposed, but the cache is only dereferenced, not disposed.
-            // Any later call to CarregarEmpresas throws NullReferenceException on the null cache.
+            // Any later call to CarregarEmpresas throws NullReferenceException on the null cache;
+            // RecarregarEmpresas calls the disposed service before it gets to the cache.
             if (_servico != null)
                 _servico.Dispose();
 
